The map camera does not cope with being deactivated or losing input part-way through something. If the camera object is switched off during a touch, the touched Clickable stays pressed and the touch is never ended, so it lingers until the next press and is then dropped without its release. If it is switched off during a timed glide, the glide simply stops and the camera stays halfway. A release lost through focus loss or a cancelled touch has the same effect. Interrupted touches should end without a click, and interrupted glides should land on their destination.

A touch is driven entirely from Update. A press on the map calls BeginTouch, which records the touched Clickable and calls its ButtonDown. Each later frame with the button held calls MoveTouch, and the frame where GetMouseButtonUp is true ends the touch through EndTouch. EndTouch is the only place that releases a Clickable that has not gone on to pan. The one other way a touch ends early is the Enabled setter, which calls EndTouch when the map is turned off.

That leaves two gaps. First, Update only runs while the component is enabled and its object is active. If the camera object is deactivated mid-touch, the button-up frame never reaches the component. Second, even while Update runs, a release can probably be missed when the application loses focus or a touch is cancelled. In that case the button reads as not held, but GetMouseButtonUp is never true. Nothing in Update handles "touching, button not held, no release seen", so touching stays true and the Clickable stays pressed.

When the next press comes, BeginTouch overwrites touchedClickable without calling ButtonUp on the old one, so that Clickable never gets its release. For example, a player presses a level marker and the map object is deactivated before the finger lifts. The marker has had ButtonDown but not ButtonUp. When the map is shown again with no button held, every condition in Update is false, so the marker stays pressed. The next press on empty map sets touchedClickable to null, and the marker is stuck for good.

The glide has a similar problem. MoveToPosition starts the Move coroutine and keeps it in moveCoroutine. Deactivating the object stops its coroutines, so the camera is left wherever the last frame put it, and moveCoroutine still refers to a coroutine that will never run. Take a glide from (0, 0) to (10, 0) over one second, with the object switched off after about half a second. Today the camera sits near (5, 0) when the map returns. With the fix it is at (10, 0). The callers use MoveToPosition to bring a level or region into view, so a half-finished glide shows the wrong part of the map.

For the glide, I remember the clamped target in a new moveTarget field when the coroutine starts. An OnDisable handler then stops the move and puts the camera on that target, which is the same position the coroutine would have reached on its last step. I prefer this to resuming the glide in OnEnable. Resuming would need the start position and elapsed time kept around, and the camera would still be sliding when the map reappears, which seems less useful than simply being there. I only snap when moveCoroutine is non-null, so a camera that is not gliding is left alone. OnDisable also runs when just the component is disabled, where coroutines would otherwise keep going. Finishing the glide at once in that case too keeps both paths the same.

For the touch, OnDisable also calls EndTouch. That releases a still-pressed Clickable and clears the state, without a click, which matches what turning Enabled off already does. EndTouch already skips ButtonUp for a touch that has become a pan, because MoveTouch released the Clickable at that point. It also uses Unity's null check, so a Clickable destroyed during teardown is skipped safely.

OnApplicationFocus with false ends the touch the same way, because a release made while the application is in the background is probably never reported. In Update, I add an else branch after the release handling. If a touch is in progress, the button is not held, and no release was seen, the touch ends without a click. This is the general safety net for any lost release.

The frame where the release is seen is unaffected, because that path comes first. A press and release in the same frame still goes down the release path and clicks. On a frame with a fresh press, GetMouseButton(0) is true, so the new touch is not ended straight away.

BeginTouch now calls EndTouch before it sets up the new touch. If a previous touch is somehow still open, its Clickable gets ButtonUp instead of being silently replaced. When no touch is open, EndTouch only resets fields that BeginTouch overwrites anyway. The comment on Update gains a sentence about releases that are never seen, so it describes the new behaviour.

A test should press on a Clickable, deactivate the camera object, and check that ButtonUp was called once and Clicked never. It should also start a timed MoveToPosition, deactivate partway through, and check the camera is at the clamped target. A further test should press, make the button read as up with no release reported, and check that the next Update releases the Clickable without clicking.

@@ -12,6 +12,7 @@
 	private bool _enabled = true;
 	private Vector2 _viewableArea;
 	private Coroutine moveCoroutine;
+	private Vector3 moveTarget;
 
 	private bool touching;
 	private bool panning;
@@ -70,6 +71,7 @@
 			return;
 		}
 
+		moveTarget = target;
 		moveCoroutine = StartCoroutine(Move(transform.position, target, duration));
 	}
 
@@ -103,7 +105,8 @@
 	}
 
 	/// <summary>
-	/// Touches are ignored while a dialog is up, as the dialog covers the map.
+	/// Touches are ignored while a dialog is up, as the dialog covers the map. A touch whose button
+	/// is found up without its release having been seen ends without a click.
 	/// </summary>
 	void Update()
 	{
@@ -134,10 +137,17 @@
 				clickable.Clicked();
 			}
 		}
+		else if (touching && !Input.GetMouseButton(0))
+		{
+			EndTouch();
+		}
 	}
 
 	private void BeginTouch(Vector3 screenPosition)
 	{
+		// A touch still open here lost its release; let go of its Clickable before starting anew.
+		EndTouch();
+
 		touching = true;
 		panning = false;
 		touchStartPosition = screenPosition;
@@ -203,6 +213,33 @@
 	}
 
 	/// <summary>
+	/// Switching the camera off stops its coroutines and its updates, so a glide in progress lands
+	/// on its target at once, and a touch in progress ends without a click, as its release would
+	/// not be seen.
+	/// </summary>
+	void OnDisable()
+	{
+		if (moveCoroutine != null)
+		{
+			StopMove();
+			transform.position = moveTarget;
+		}
+
+		EndTouch();
+	}
+
+	/// <summary>
+	/// A release made while the application has no focus is not reported, so the touch ends here.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			EndTouch();
+		}
+	}
+
+	/// <summary>
 	/// The Clickable whose enabled collider (3D, or 2D as the regions have)
 	/// holds the point in x and y; with several, the one nearest the camera.
 	/// </summary>
